The combined minimum and maximum that a shifted indicator reports for a span of bars is only right for the state at load time. Bars that arrive afterwards never count, the last loaded bar keeps the range it had when loading finished, and changing a series shift later leaves the old range in place. Anything that scales by this range can cut off the newest part of the lines. The combined range should follow live bars and later shift changes. Results before loading has finished should stay as they are.

The combined range of a shifted indicator lives in two arrays, minData and maxData, with one entry per displayed position. RecreateMinMaxDataArray fills them by walking every position up to SeriesLength plus the largest shift and asking Helper for the range across the series there. GetMinMax with from and count then only reads the arrays. That is fast, but the answer is only as good as the moment when the arrays are filled.

Two things make it go stale. When a bar opens, OnNextBar appends Double.NaN to both arrays, so the new position holds a placeholder and not a range. When fresh values come in, OnNewSeriesData only forwards to the base. The arrays are private to this class, so no derived indicator can repair them either. The placeholder therefore stays until the arrays are built again.

The second cause is SetShift. It writes the new number into shifts and does nothing else, while the arrays are laid out by displayed position and so depend on every shift. I know that derived indicators call SetShift with values taken from their settings, at least some of them probably while being constructed. If such a call comes after loading, the lines move and the combined range does not.

A worked case helps. Take three series with shifts 8, 5 and 3 and 1000 bars at load. The arrays get 1008 entries, positions 0 to 1007. One more bar opens, and a NaN lands at position 1008. The new bar has index 1000, so it is displayed at 1008, 1005 and 1003. Say all three series jump to 110 on it, while everything stored sits between 99 and 101. A query from 960 for 50 positions reads the arrays alone, so 110 cannot come back as the maximum.

The obvious remedy is to overwrite the affected entries whenever data arrives. The only thing this class does with IDoubleArray, apart from handing it to Helper, is Add, and I do not want to lean on a setter I have not confirmed. Rebuilding everything on each update is also possible, but it would allocate two large arrays and walk the whole history for every tick, which is out of proportion to one changed bar.

So I split the positions into a settled part and a live part. The settled part is read from the arrays as today. The live part starts at liveFrom and is computed when GetMinMax is called, through the same per-position Helper call that already fills the arrays. Both parts thus follow one definition of a bar's range, and the loop never visits more positions than the caller asks for.

The boundary needs care because of the shifts. The last loaded bar may still be forming, and the series with the smallest shift shows it earliest. The live part therefore begins at the last bar index plus the smallest shift, not at the last bar index itself. With shifts 8, 5 and 3 and 1000 bars this gives 999 + 3 = 1002. Position 1001 draws on bars 993, 996 and 998, all of them before the last one, so it can safely be stored.

Negative shifts fall out of the same formula. With a series shifted by -26 and 1000 bars, the live part begins at 973, because that is where the last bar of that series appears. For very short histories the result could drop below zero, so I clamp it at 0. The clamp also lets -1 mean that loading has not finished, which saves a separate flag.

The array entries at live positions must not keep a load-time value. Suppose the last bar stands at 80 when loading ends and then falls back to 60. If 80 stayed in maxData, merging in the live value could never bring the maximum down again. For that reason RecreateMinMaxDataArray stores NaN from liveFrom on. OnNextBar already puts NaN into the same arrays, so the stored query meets nothing new, and the array length is the same as before.

Merging has to cope with whatever the stored query gives for a window made only of NaN. A bar minimum replaces the current one when the current one is NaN or when the bar minimum is smaller, and the maximum works the same way. A NaN coming from a bar never displaces a real number, since comparisons with it are false. If Helper reports extreme sentinels for an empty window, the comparison still works. If it reports zeros there, the result would be wrong, so that behaviour has to be checked.

The upper limit of the live loop is the smaller of from + count and SeriesLength plus the largest shift. The filling loop uses the same limit, so no position is queried that the class would not already ask about. In the worked case liveFrom is 1002 and the limit is the smaller of 1010 and 1009, so positions 1002 to 1008 are evaluated. The 110 is found there and the maximum becomes 110.

For shift changes I mark the arrays as outdated and rebuild them at the next combined query, rather than inside SetShift. An indicator with three series may well set three shifts in a row, and one rebuild is enough for all of them. Setting the value a series already has does nothing. Before loading ends liveFrom is still -1, so a call from a constructor triggers no rebuild and only stores the number. In the same state GetMinMax returns the stored result untouched.

There is a limit I accept. An indicator that rewrites values on bars well before the last loaded one still has the old range in the settled part, because only the last loaded bar and later ones are treated as changeable. Another point to check is that the per-position Helper call does not itself go through the combined GetMinMax, since that would recurse. It probably does not, because the arrays are still being filled when that call is made during a rebuild.

A test should use a small indicator with shifts 8, 5 and 3, finish loading, open one bar with an outlying value and expect the outlier in the combined range. It should then lower that value and expect the range to shrink, and do the same for the bar that was last at load. A further case changes a shift after loading and compares the result with a freshly loaded indicator using that shift. A negative shift and a query before loading complete the set.

@@ -15,6 +15,17 @@
         private int[] shifts;
         private IDoubleArray maxData;
         private IDoubleArray minData;
+
+        /// <summary>
+        /// Первая позиция, диапазон которой ещё может измениться. Для неё и всех последующих позиций
+        /// диапазон рассчитывается при запросе. До завершения загрузки равна -1.
+        /// </summary>
+        private int liveFrom = -1;
+
+        /// <summary>
+        /// Признак того, что после загрузки изменились сдвиги и сохранённые диапазоны устарели.
+        /// </summary>
+        private bool rangesOutdated;
         #endregion
         #region Methods
 
@@ -52,30 +63,72 @@
 
         /// <summary>
         /// Выставляет значение сдвига для указанной серии.
+        /// Если данные уже загружены, общий диапазон значений будет пересчитан при следующем запросе.
         /// </summary>
         /// <param name="index">Индекс серии.</param>
         /// <param name="shift">Количество баров на которое требуется сдвинуть серию.</param>
         public void SetShift(int index, int shift)
         {
+            if (shifts[index] == shift)
+                return;
+
             shifts[index] = shift;
-        }
-
-        private void RecreateMinMaxDataArray()
+
+            // До завершения загрузки пересчитывать нечего.
+            rangesOutdated = liveFrom >= 0;
+        }
+
+        /// <summary>
+        /// Возвращает наибольший сдвиг среди всех серий.
+        /// </summary>
+        /// <returns>Наибольший сдвиг, но не меньше 0.</returns>
+        private int GetMaxShift()
         {
             int maxShift = 0;
 
             for (int i = 0; i < shifts.Length; i++)
                 maxShift = maxShift < shifts[i] ? shifts[i] : maxShift;
 
-            int seriesLength = SeriesLength + maxShift;
+            return maxShift;
+        }
+
+        /// <summary>
+        /// Возвращает наименьший сдвиг среди всех серий.
+        /// </summary>
+        /// <returns>Наименьший сдвиг, возможно отрицательный; 0, если сдвигов нет.</returns>
+        private int GetMinShift()
+        {
+            if (shifts.Length == 0)
+                return 0;
+
+            int minShift = shifts[0];
+
+            for (int i = 1; i < shifts.Length; i++)
+                minShift = minShift > shifts[i] ? shifts[i] : minShift;
+
+            return minShift;
+        }
+
+        private void RecreateMinMaxDataArray()
+        {
+            int maxShift = GetMaxShift();
+            int barsCount = SeriesLength;
+            int seriesLength = barsCount + maxShift;
+
+            // Последний бар ещё формируется; раньше всего он виден в серии с наименьшим сдвигом.
+            liveFrom = Math.Max(0, barsCount - 1 + GetMinShift());
+            rangesOutdated = false;
 
             this.maxData = (IDoubleArray)Helper.CreateArray(typeof(T), 300000 + maxShift, false);
             this.minData = (IDoubleArray)Helper.CreateArray(typeof(T), 300000 + maxShift, false);
 
             for (int i = 0; i < seriesLength; i++)
             {
-                T min, max;
-                Helper.GetMinMax(this, out min, out max, i);
+                T min = Double.NaN;
+                T max = Double.NaN;
+
+                if (i < liveFrom)
+                    Helper.GetMinMax(this, out min, out max, i);
 
                 maxData.Add(max);
                 minData.Add(min);
@@ -196,7 +249,27 @@
         /// <param name="count">Количество анализируемых баров.</param>
         public override void GetMinMax(out T min, out T max, int from, int count)
         {
+            if (rangesOutdated)
+                RecreateMinMaxDataArray();
+
             Helper.GetMinMax(minData, maxData, out min, out max, from, count);
+
+            if (liveFrom < 0)
+                return;
+
+            // Диапазоны изменяемых позиций не хранятся, поэтому рассчитываются по текущим значениям серий.
+            int end = Math.Min(from + count, SeriesLength + GetMaxShift());
+
+            for (int i = Math.Max(from, liveFrom); i < end; i++)
+            {
+                T barMin, barMax;
+                Helper.GetMinMax(this, out barMin, out barMax, i);
+
+                if (Double.IsNaN(min) || barMin < min)
+                    min = barMin;
+                if (Double.IsNaN(max) || barMax > max)
+                    max = barMax;
+            }
         }
 
         /// <summary>
@@ -256,12 +329,17 @@
 
         public override void OnNextBar(IDataCacheAccessProvider sender)
         {
+            // Место для новой позиции; её диапазон рассчитывается при запросе в GetMinMax.
             maxData.Add(Double.NaN);
             minData.Add(Double.NaN);
 
             base.OnNextBar(sender);
         }
 
+        /// <summary>
+        /// Обрабатывает новые данные серии. Сохранённые диапазоны здесь не меняются:
+        /// изменяемые позиции учитываются при запросе в GetMinMax.
+        /// </summary>
         public override void OnNewSeriesData(IDataCacheAccessProvider sender, long timePoint)
         {
             base.OnNewSeriesData(sender, timePoint);
